The rule that sorts an InputType code into current, voltage, RTD, thermocouple, CJC or Resistance is spelled out separately in GetInputType, GetSensorTypeList, SetSensorType, GetSensorTypeDisbale, GetInputRangeList and GetTempUnitsDisable. The spellings differ in form, and most of them read the tag again for every comparison, so one decision can mix two values. Have these methods share a single statement of the rule and decide from one reading of the code per call. Every code, including -1 and unknown ones, must keep giving the results it gives today, so that later changes to the code table stay safe.

The InputType tag packs two things into one number: which family a channel belongs to, and which range or sensor within that family. Before any of these methods can answer, it has to recover the family. Today each one does so by its own comparisons, and I count six methods that restate some part of the same partition of the codes.

The restatements do not look alike, which makes them hard to check against each other. GetInputType tests voltage as at least 0 and below 7. GetSensorTypeDisbale tests it as at least InputTypeList.Voltage and at most VOLTAGE_6. GetInputRangeList uses at least Voltage and below Current. GetTempUnitsDisable folds voltage and current into one span from Voltage to mA_0TO20. All of these agree on the current numbers, but a reader has to work that out each time, and a new code would have to be fitted into every variant.

The second weakness is stated in a comment in GetInputType itself: each comparison reads the tag again. With code 11 that method reads the tag seven times before it returns Thermocouple, and with code 17 it reads nine times before falling through to Resistance. GetSensorTypeList, GetSensorTypeDisbale, GetInputRangeList and GetTempUnitsDisable follow the same pattern. SetSensorType is the exception, since it already keeps its reading in iInputType.

Repeated reads are more than noise, because the chain is only sound if the value holds still. Suppose the tag holds 14 when GetInputType starts and becomes 3 just after the "below 7" test has failed. The RTD test then sees 3 and fails, the thermocouple and CJC tests fail too, and the method answers Resistance, which is right for neither 14 nor 3. Whether a tag can really change in that window depends on the surrounding program, so I treat this as a weakness of the shape and not as a known fault.

The fix I want is one function that takes an already read code and returns an InputTypeList member. I call it ClassifyInputType and give it the order of tests that GetInputType has now: current, voltage, RTD, thermocouple, CJC, then Resistance for everything else. GetInputType becomes a single line that reads the tag, classifies it and casts the result back to int. Its return values are unchanged, because the enum members are the very numbers it returns now.

Taking a plain integer, and not a tag name, matters. It makes the function static and free of side effects, and it leaves each caller in charge of the read. That is also why I do not simply have the other methods call GetInputType: it returns an int that would need casting at each comparison, and GetTempUnitsDisable needs the raw code as well as the family, which would bring back a second read.

One question recurs on top of the family: does this channel offer a sensor at all? GetSensorTypeList blanks its strings for current, voltage and CJC, GetSensorTypeDisbale returns true for the same three, and GetTempUnitsDisable covers those three plus Resistance. I put that in a small companion, HasSensorChoice, which is true for RTD, thermocouple and Resistance. Phrasing it positively keeps the name readable, and the callers that want the opposite negate it.

The fall-through is the edge that needs most care. GetInputType files -1 and anything above 18 under Resistance, and GetSensorTypeList and SetSensorType also let such codes reach their final else branch. For those three the classifier's default is exactly the existing behaviour. GetSensorTypeDisbale returns false for them, and it still does, because Resistance counts as having a sensor choice. GetInputRangeList sends both Resistance and unknown codes to its final branch, so nothing moves there either.

GetTempUnitsDisable is the one place where the default would mislead. It returns true for Resistance but false for -1, and the comment above it says as much. If I asked only for the family, -1 would look like Resistance and the units would become disabled after a failed read. So I keep the raw code in a local and compare it directly with InputTypeList.Resistance, next to the sensor question, with a short comment explaining why that test is exact.

Tracing two values through it confirms the split. For code 17 the present condition is true through its Resistance comparison; in the new form HasSensorChoice is true, so its negation is false, but the exact comparison holds and the result is still true. For -1 the present condition fails throughout and gives false; in the new form the code classifies as Resistance, the negation is false, the exact comparison fails, and the result is again false.

GetSensorTypeList also gets shorter because its two blanking branches, one for current and CJC and one for voltage, have identical bodies. With the family known they collapse into one. Code 8 blanks the strings through the mA_0TO20 comparison today and will do so because it classifies as Current, while code 3 leaves the separate voltage branch for the shared one with the same output. The enum strings are still fetched before the branch, so that call stays where it is, and I only adjust the comment that speaks of several branches.

In SetSensorType the decision must still come from the code as it was before any write. The new local is taken at the same point as iInputType and the writes come after it, so an RTD channel given index 0 still goes through the RTD cases. I leave the switch statements alone: they map list indices to codes and wire values, which is a separate subject from recognising the family.

Callers keep the same public names, parameters and return types. The lists keep their items and order, since only the conditions guarding them change. The one thing that could be noticed from outside is that the converted getters read the InputType tag fewer times. If the base class reports something on each failed read, a failure would probably be reported less often, which is worth checking but seems no loss. I make the two new functions protected static so that they sit naturally among the existing protected helpers.

A test should pin the partition as a table, running GetInputType over every code from -1 to 19 and expecting 0 for codes 0 to 6, 7 for 7 and 8, 9 for 9 to 12, 13 for 13 to 16, 17 for 17, 18 for 18, and 17 for both -1 and 19. The same table should check the two boolean getters, with -1 and 17 side by side for GetTempUnitsDisable, since that pair is what a careless reuse of the classifier would break. For SetSensorType it is enough to start from 16, 12 and 17 and check that each index lands in the right family.

@@ -130,34 +130,7 @@
         }
         public int GetInputType(string strName)
         {
-            // Each comparison reads the tag again. Codes outside every tested range fall through
-            // to Resistance, including the -1 failure value and anything above 18. Example: code
-            // 11 fails the current, voltage and RTD tests and matches 9 ≤ 11 < 13, giving
-            // Thermocouple.
-            if (GetEnumValue(strName) == (int)InputTypeList.Current || GetEnumValue(strName) == (int)ChannelInputRange_Current.mA_0TO20)
-            {
-                return (int)InputTypeList.Current;
-            }
-            else if (GetEnumValue(strName) >= 0 && GetEnumValue(strName) < 7)
-            {
-                return (int)InputTypeList.Voltage;
-            }
-            else if (GetEnumValue(strName) >= (int)InputTypeList.RTD && GetEnumValue(strName) < (int)InputTypeList.Resistance)
-            {
-                return (int)InputTypeList.RTD;
-            }
-            else if (GetEnumValue(strName) >= (int)InputTypeList.Thermocouple && GetEnumValue(strName) < (int)InputTypeList.RTD)
-            {
-                return (int)InputTypeList.Thermocouple;
-            }
-            else if (GetEnumValue(strName) == (int)InputTypeList.CJC)
-            {
-                return (int)InputTypeList.CJC;
-            }
-            else
-            {
-                return (int)InputTypeList.Resistance;
-            }
+            return (int)ClassifyInputType(GetEnumValue(strName));
         }
 
         public void SetInputType(int chNum, int newValue)
@@ -181,23 +154,18 @@
 
         public object GetSensorTypeList(int chNum)
         {
-            // Fetched first because the current, voltage and CJC branches return these enum
+            // Fetched first because the current, voltage and CJC branch returns these enum
             // strings with every entry replaced by a single space, which keeps the list length.
             var enumStrings = GetEnumStrings(GetChannelInputTypeString(chNum));
-
-            if ((GetEnumValue(GetChannelInputTypeString(chNum)) == (int)InputTypeList.Current) || (GetEnumValue(GetChannelInputTypeString(chNum)) == (int)ChannelInputRange_Current.mA_0TO20) || (GetEnumValue(GetChannelInputTypeString(chNum)) == (int)InputTypeList.CJC))
+            var family = ClassifyInputType(GetEnumValue(GetChannelInputTypeString(chNum)));
+
+            if (!HasSensorChoice(family))
             {
                 for (var i = 0; i < enumStrings.Length; i++)
                     enumStrings[i] = " ";
                 return enumStrings;
             }
-            else if (GetEnumValue(GetChannelInputTypeString(chNum)) >= 0 && GetEnumValue(GetChannelInputTypeString(chNum)) < 7)
-            {
-                for (var i = 0; i < enumStrings.Length; i++)
-                    enumStrings[i] = " ";
-                return enumStrings;
-            }
-            else if (GetEnumValue(GetChannelInputTypeString(chNum)) >= (int)InputTypeList.RTD && GetEnumValue(GetChannelInputTypeString(chNum)) < (int)InputTypeList.Resistance)
+            else if (family == InputTypeList.RTD)
             {
                 // The order follows SensorTypeList_RTD, so an item's position equals its value,
                 // which SetSensorType decodes into an RTD code and wire count.
@@ -218,7 +186,7 @@
                 };
                 return l;
             }
-            else if (GetEnumValue(GetChannelInputTypeString(chNum)) >= (int)InputTypeList.Thermocouple && GetEnumValue(GetChannelInputTypeString(chNum)) < (int)InputTypeList.RTD)
+            else if (family == InputTypeList.Thermocouple)
             {
                 var l = new[]
                 {
@@ -341,11 +309,11 @@
 
         public void SetSensorType(int chNum, int newValue)
         {
-            int iInputType = GetEnumValue(GetChannelInputTypeString(chNum));
+            var family = ClassifyInputType(GetEnumValue(GetChannelInputTypeString(chNum)));
             // The family is chosen from the code read before any write. RTD codes 13–16 take an
             // index from the 12-entry RTD list. Index 12 is also handled and switches the channel
             // to CJC with wire code 1.
-            if ((iInputType >= (int)InputTypeList.RTD) && (iInputType < (int)InputTypeList.Resistance))
+            if (family == InputTypeList.RTD)
             {
                 switch (newValue)
                 {
@@ -403,7 +371,7 @@
                         break;
                 }
             }
-            else if ((iInputType >= (int)InputTypeList.Thermocouple) && (iInputType < (int)InputTypeList.RTD))
+            else if (family == InputTypeList.Thermocouple)
             {
                 // Thermocouple index i is written as code 9 + i, and indices outside 0–3 write
                 // nothing.
@@ -450,22 +418,7 @@
         {
             // True for current (7–8), voltage (0–6) and CJC (18). Thermocouple, RTD, Resistance
             // and the -1 failure value give false.
-            if ((GetEnumValue(strName) >= (int)InputTypeList.Current)
-                && GetEnumValue(strName) <= (int)ChannelInputRange_Current.mA_0TO20)
-            {
-                return true;
-            }
-            else if ((GetEnumValue(strName) >= (int)InputTypeList.Voltage)
-                && GetEnumValue(strName) <= (int)ChannelInputRange_Voltage.VOLTAGE_6)
-            {
-                return true;
-            }
-            // CJC
-            else if (GetEnumValue(strName) == (int)InputTypeList.CJC)
-            {
-                return true;
-            }
-            return false;
+            return !HasSensorChoice(ClassifyInputType(GetEnumValue(strName)));
         }
 
         public object GetInputRangeList(string strName)
@@ -473,7 +426,8 @@
             // Only current and voltage codes get a real range list, whose values are the tag codes
             // themselves, so GetInputRange's raw value selects the matching entry. Other families
             // get blanked enum strings, as in GetSensorTypeList.
-            if (GetEnumValue(strName) == (int)InputTypeList.Current || GetEnumValue(strName) == (int)ChannelInputRange_Current.mA_0TO20)
+            var family = ClassifyInputType(GetEnumValue(strName));
+            if (family == InputTypeList.Current)
             {
                 var l = new[] {
                     new {value  =   (int)ChannelInputRange_Current.mA_4TO20,  label="4 mA to 20 mA"      },
@@ -481,8 +435,7 @@
                 };
                 return l;
             }
-            else if (GetEnumValue(strName) >= (int)InputTypeList.Voltage
-              && GetEnumValue(strName) < (int)InputTypeList.Current)
+            else if (family == InputTypeList.Voltage)
             {
                 var l = new[] {
                      new {value = (int)ChannelInputRange_Voltage.VOLTAGE_0,  label="-10 V to 10 V"        } ,
@@ -556,17 +509,58 @@
         {
             // Temperature units stay enabled only for thermocouple (9–12) and RTD (13–16) codes,
             // and for the -1 failure value. Voltage, current, Resistance and CJC disable them.
-            if ((GetEnumValue(GetChannelInputTypeString(chNum)) >= (int)InputTypeList.Voltage
-               && GetEnumValue(GetChannelInputTypeString(chNum)) <= (int)ChannelInputRange_Current.mA_0TO20)
-               || GetEnumValue(GetChannelInputTypeString(chNum)) == (int)InputTypeList.Resistance
-               || GetEnumValue(GetChannelInputTypeString(chNum)) == (int)InputTypeList.CJC)
-                return true;
-            else
-                return false;
+            var code = GetEnumValue(GetChannelInputTypeString(chNum));
+            // Resistance is tested by its exact code, because ClassifyInputType also files -1 and
+            // unknown codes under that family.
+            return !HasSensorChoice(ClassifyInputType(code)) || code == (int)InputTypeList.Resistance;
         }
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Sorts a raw InputType code into its family. Codes outside every tested range fall
+        /// through to Resistance, including the -1 failure value and anything above 18. Example:
+        /// code 11 fails the current, voltage and RTD tests and lies within 9 to 12, giving
+        /// Thermocouple.
+        /// </summary>
+        protected static InputTypeList ClassifyInputType(int code)
+        {
+            if (code == (int)InputTypeList.Current || code == (int)ChannelInputRange_Current.mA_0TO20)
+            {
+                return InputTypeList.Current;
+            }
+            else if (code >= (int)InputTypeList.Voltage && code < (int)InputTypeList.Current)
+            {
+                return InputTypeList.Voltage;
+            }
+            else if (code >= (int)InputTypeList.RTD && code < (int)InputTypeList.Resistance)
+            {
+                return InputTypeList.RTD;
+            }
+            else if (code >= (int)InputTypeList.Thermocouple && code < (int)InputTypeList.RTD)
+            {
+                return InputTypeList.Thermocouple;
+            }
+            else if (code == (int)InputTypeList.CJC)
+            {
+                return InputTypeList.CJC;
+            }
+            else
+            {
+                return InputTypeList.Resistance;
+            }
+        }
+
+        /// <summary>
+        /// True for the families that offer a list of sensors. Current, voltage and CJC have none.
+        /// </summary>
+        protected static bool HasSensorChoice(InputTypeList family)
+        {
+            return family == InputTypeList.RTD
+                || family == InputTypeList.Thermocouple
+                || family == InputTypeList.Resistance;
+        }
+
         protected string GetChString(int iChannel)
         {
             // D1 only guarantees at least one digit, so channel 2 gives "Ch2" and channel 10 gives
